When an interceptor registered for a message id throws, the exception comes straight out of the dispatcher call, before the caller has a task in hand. Code that keeps the task, combines it with others or attaches a continuation never gets to handle the failure there. An interceptor's failure should arrive through the returned task with the original exception; successful answers and non-intercepted messages should behave as today.

Intercept promises a Task<PopupResult>, but it runs the interceptor as the argument to Task.FromResult. The delegate therefore executes before any task exists, and if it throws, nothing turns the exception into a faulted task. It unwinds through Intercept and on into whoever asked for the message. A method that returns a task normally reports failures through that task, so a caller has no reason to expect the invocation itself to blow up, and the behaviour depends on whether an interceptor happens to be registered for the id.

Take id 7 with an interceptor that throws InvalidOperationException for "Delete?". Today the lookup succeeds, interceptor(message) throws, and Task.FromResult is never reached. A caller that writes var answer = dispatcher.Show(...) never gets answer assigned, so a continuation or a WhenAll planned for the next line is never set up. With the new lines the same call gives back a faulted task holding that InvalidOperationException. If the interceptor returns PopupResult.Yes instead, both forms give a completed task with Yes.

I want the try to cover only the interceptor call and the completion of the task, so I turn the condition around and leave early with null when the id is 0 or has no interceptor. That null still means "show it", as the comment says, and must not become a task. Making Intercept async would be shorter, but an async method always returns a task, so the null signal would be lost. Wrapping the call in Task.Run would also capture the exception, but it would move the interceptor to another thread, and one that touches UI state could break. A TaskCompletionSource keeps the call synchronous on the caller's thread and goes no further than capturing the outcome.

I considered turning OperationCanceledException into a cancelled task. Awaiting such a task would raise a fresh TaskCanceledException instead of the object the interceptor threw. Storing every exception with SetException means that code awaiting the call directly still catches the same exception as now, cancellation included. The visible difference is for callers that do not await on the spot: a try/catch around the bare call no longer sees the failure, and a caller that drops the task will not notice it at all. That is the usual contract for a task-returning method, but it is worth stating, so the class summary and the comment on Intercept both say where the exception goes.

A test should register a throwing interceptor for an id, call Show without awaiting, check that the call returns a faulted task, and then check that awaiting it raises the very same exception instance. Existing tests already await an intercepted Show for id 7 and expect PopupResult.Yes, which covers the successful path. It is also worth pinning that a message with an unregistered id still reaches the popup manager.

@@ -9,7 +9,8 @@
   /// <summary>
   /// The desktop program's dispatcher: each message is shown as a popup through the popup manager,
   /// so consumers can depend on IMessageDispatcher instead of the popups. A message whose id has a
-  /// registered interceptor goes to the interceptor instead.
+  /// registered interceptor goes to the interceptor instead; if the interceptor throws, the
+  /// exception is delivered through the returned task, not thrown by the call itself.
   /// </summary>
   public class DefaultMessageDispatcher : IMessageDispatcher
   {
@@ -66,16 +67,30 @@
       _interceptors[id] = action;
     }
 
-    /// <summary>The interceptor's answer for a message with a registered id, else null (show it).</summary>
+    /// <summary>
+    /// The interceptor's answer for a message with a registered id, else null (show it).
+    /// An exception from the interceptor faults the returned task.
+    /// </summary>
     private Task<PopupResult> Intercept(string message, int id)
     {
       Func<string, PopupResult> interceptor;
-      if (id != 0 && _interceptors.TryGetValue(id, out interceptor))
+      if (id == 0 || !_interceptors.TryGetValue(id, out interceptor))
       {
-        return Task.FromResult(interceptor(message));
+        return null;
       }
 
-      return null;
+      // The interceptor runs right here, on the caller's thread; only its outcome goes into the task.
+      var answer = new TaskCompletionSource<PopupResult>();
+      try
+      {
+        answer.SetResult(interceptor(message));
+      }
+      catch (Exception ex)
+      {
+        answer.SetException(ex);
+      }
+
+      return answer.Task;
     }
   }
 #pragma warning restore 1591 // return commenting requirement
